The full shelf and half shelf commands only work when a shelf holds exactly one drive model. On a mixed shelf, or one with no drives, they throw instead of doing anything. A designer who has mixed two or more models therefore has to work out and enter each count by hand.

Both commands should work on a mixed shelf. They should fill it to the full or half size, keep the present mix as closely as whole drives allow, and never drop a model. If there are no drives, or too few slots for every model, the shelf should stay as it is. Shelves with one model must behave as they do today.

Both sizing methods rest on the same expression: they take DriveGroups.Single() and assign the shelf size to its NumberofDisks. Single returns a value only when the sequence has exactly one element. With two groups, or with none, it throws InvalidOperationException before any count is touched. The comment above the first call says as much: the command only works on an unmixed shelf.

That restriction is a poor fit for this class. It exposes a sequence of groups, ordered by marketing capacity, because a shelf can hold several drive models. The two commands beside that sequence then fail as soon as there is more than one. Full and half are still clear requests on a mixed shelf. What is missing is a rule for dividing the slots.

The simplest rule is an even split, but it discards a decision the designer has already made. Someone with 10 drives of one model and 2 of another wants a larger shelf of that kind, not 12 and 12. Giving every extra slot to a single group has the same fault. Keeping the ratio of the present counts is the reading that surprises least, and it makes a repeated press harmless: once the shelf is at the requested size, each group's share equals its current count.

Ratios rarely give whole drives, so rounding needs care. Rounding each share on its own can make the sum miss the target by one or more. Rounding down and then patching the leftovers works, but it needs a second correction for a small group whose share falls below one. I prefer a single loop that covers both. Every group starts with one slot, and each remaining slot goes to the group furthest below its exact share. The total is then right by construction, and no group can vanish.

To compare groups without fractions, I multiply the exact share through by the total number of drives. A group's shortfall is its current count times the size, minus its slots so far times the total. Only the ordering of these numbers matters, so integers are enough. The values stay tiny for any real shelf. On a tie the earlier group wins, which means the lower marketing capacity, because the proxies come sorted in that order. That choice is arbitrary but predictable.

Take a 24-slot shelf with 10 and 2 drives. Today the full command throws. Under the new rule the size is 24, the total is 12, and the exact shares are 20 and 4. The loop lands on exactly those counts. The half command on the same shelf asks for 12, which the shelf already holds, so the shares come out as 10 and 2 and nothing is assigned.

A 15-slot shelf with 12 and 3 drives shows the rounding. Half of 15 is 7 by integer division, so the exact shares are 5.6 and 1.4. Both groups start at one, leaving five slots to hand out. The first group's shortfall runs 69, 54, 39, 24 and 9, while the second stays at 6, so all five go to the first group. The result is 6 and 1, which adds up to 7. Today that shelf also throws.

The single-group case needs its own path. Today the assignment happens whatever the count already is, and even if half of a very small shelf comes out as zero. The minimum of one drive per model would change that last result, so with one group I assign the size directly and return. That keeps the unmixed result exactly as it is.

There are two cases where no division makes sense. With no groups there is no model to size, so the command returns quietly where it used to throw. With fewer slots than models, for example three models on a 4-slot shelf when half is requested, some model would have to go. Removing a model is a bigger decision than a sizing command should take, so the shelf stays as it is. Both are silent, and the comments on the command properties should say so, since a view binding to them may want to explain it.

The order of the assignments deserves a thought, because a shelf should not hold more drives than it has slots partway through. If one group could grow before another shrank, I would have to sort the changes. It turns out that I don't. When the size is at or above the total, every exact share is at least the current count, and the loop brings each group at least to its share rounded down, so no group shrinks. When the size is below the total, no group ends above its share rounded up or above one, so none grows. This relies on each group holding at least one drive, which should be true since the groups come from the models on the shelf.

The sequence itself needs one precaution. CreateProxies returns a Select followed by an OrderBy, so it is evaluated afresh on each enumeration and builds new DriveGroup objects each time. DriveGroups probably holds that query directly. Reading counts in one pass and writing in another could then address different objects, and the shelf changes between writes. I take one list at the start and use it throughout, with the counts copied into an array before the first assignment.

Assigning NumberofDisks probably goes through the editor's undo support, so resizing a mixed shelf may take one undo step per changed group rather than one for the whole command. That should be checked. I skip groups whose count is already right in the mixed case, which at least avoids empty steps. Joining the steps would depend on what the undo provider offers, and I don't want to assume that here.

Nothing about the public surface has to move. SetFullShelf and SetHalfShelf keep their names and signatures and both delegate to one private method that takes the isHalf flag, so the division rule exists once. The editor that creates this view model refreshes and disposes it, and neither of those paths is involved. The header comment still speaks of sizing a single group and has to be brought into line.

A test should pin 10 and 2 on 24 slots giving 20 and 4 for full and staying put for half, and 12 and 3 on 15 slots giving 6 and 1 for half. An equal pair on an odd size, such as 4 and 4 filling 15 slots, should give 8 and 7 and so fix the tie rule. A lopsided mix should show that the smallest group keeps one drive. The one-model shelf, the empty shelf and the shelf with fewer slots than models each deserve a case of their own.

@@ -1,7 +1,9 @@
 /*
  * Presents a shelf's drive groups as DriveGroup proxies built from the editor's shelf, sorted by
  * marketing capacity. It also exposes commands to add a drive model not yet on the shelf and to
- * size a single group to a full or half shelf. The constructor stores the editor first, then
+ * size the drive groups to a full or half shelf. A mixed shelf keeps its mix: the slots are
+ * shared between the groups in the ratio of their present drive counts, and every group keeps
+ * at least one drive. The constructor stores the editor first, then
  * builds the proxies and then wires the commands, because proxy creation reads ShelfEditor.Shelf.
  * UpdateProxies rebuilds the list and raises DriveGroups changed, so it must be called after the
  * shelf's drive models change. A converter turns a shelf into its mixed or not-mixed flag for
@@ -35,19 +37,26 @@
 
 		public IEnumerable<DriveGroup> DriveGroups { get; set; }
 		public ComposableCommand AddDiskModelCommand { get; private set; }
+		/// <summary>
+		/// Fills every slot of the shelf. A mixed shelf keeps the ratio between its drive models.
+		/// Does nothing on a shelf without drives.
+		/// </summary>
 		public ComposableCommand FullShelfCommand { get; private set; }
+		/// <summary>
+		/// Sizes the shelf to half its slots, rounded down. A mixed shelf keeps the ratio between
+		/// its drive models. Does nothing on a shelf without drives, or when a mixed shelf has
+		/// more drive models than half its slots can hold.
+		/// </summary>
 		public ComposableCommand HalfShelfCommand { get; private set; }
 
 		public void SetFullShelf ()
 		{
-			// Single throws unless exactly one drive group exists, so this command only works on
-			// an unmixed shelf.
-			DriveGroups.Single().NumberofDisks = GetShelfSize (isHalf: false);
+			SizeShelf (isHalf: false);
 		}
 
 		public void SetHalfShelf ()
 		{
-			DriveGroups.Single().NumberofDisks = GetShelfSize (isHalf: true);
+			SizeShelf (isHalf: true);
 		}
 
 		public void UpdateProxies ()
@@ -69,6 +78,31 @@
 		{
 			// Groups are ordered by ascending marketing capacity of their physical drive model.
 			return shelfEditor.Shelf.DriveModels ().Select (shelfModel => new DriveGroup (shelfEditor, shelfModel)).OrderBy (d => d.PhysicalDrive.PhysicalModelIfKnown.MarketingCapacity_GB);
+		}
+
+		/// <summary>
+		/// Divides size slots between groups in the ratio of their current drive counts. Every
+		/// group gets at least one slot, so size must not be less than the number of groups.
+		/// </summary>
+		static int[] ShareSlots (int[] current, int size)
+		{
+			int total = current.Sum ();
+			var shares = Enumerable.Repeat (1, current.Length).ToArray ();
+
+			// How far a group is below its exact share (current * size / total), multiplied by
+			// total so that the comparison stays in whole numbers.
+			Func<int, int> shortfall = index => current[index] * size - shares[index] * total;
+
+			// Each slot left over goes to the group furthest below its share. On a tie the
+			// earlier group gets it.
+			for (int used = shares.Length; used < size; used++) {
+				int neediest = 0;
+				for (int i = 1; i < shares.Length; i++) {
+					if (shortfall (i) > shortfall (neediest)) neediest = i;
+				}
+				shares[neediest]++;
+			}
+			return shares;
 		}
 
 		public void AttachCommands ()
@@ -105,6 +139,32 @@
 			ShelfEditor = null;
 		}
 
+		void SizeShelf (bool isHalf)
+		{
+			// DriveGroups builds fresh proxies on each enumeration, so one list is used for both
+			// reading and writing the counts.
+			var groups = DriveGroups.ToList ();
+			if (groups.Count == 0) return;
+
+			int size = GetShelfSize (isHalf);
+			if (groups.Count == 1) {
+				groups[0].NumberofDisks = size;
+				return;
+			}
+
+			// Too few slots to keep every drive model, so the shelf is left alone.
+			if (size < groups.Count) return;
+
+			int[] current = groups.Select (d => d.NumberofDisks).ToArray ();
+			int[] shares = ShareSlots (current, size);
+
+			// The ratio is kept, so the groups either all grow or all shrink (or stay as they
+			// are), and the shelf never holds too many drives between two assignments.
+			for (int i = 0; i < groups.Count; i++) {
+				if (shares[i] != current[i]) groups[i].NumberofDisks = shares[i];
+			}
+		}
+
 		int GetShelfSize (bool isHalf)
 		{
 			var ans = ShelfEditor.Shelf.ShelfModelIfKnown.GetSize ();
